The match selection window already carries a record-video prompt with its own OK and Cancel buttons, but nothing ever opens it. Pressing the race button always goes straight into the race, so players cannot choose whether a race is recorded. When that choice is wanted, it should be possible to turn the prompt on for this window. Pressing race should then ask first, and the answer should decide recording for that race. The default must stay as today: no prompt. An open prompt must not outlive a change of match, Escape, or leaving the window.

Today the race button path in Event_Click ends in one of three ways. It opens car selection when the required car is missing. Otherwise it saves a car, when the match asks for one, and calls CheckNextStep. Or, when the match has no car rule, it calls CheckNextStep directly. CheckNextStep is only a thin wrapper around EnterGame. EnterGame looks the match up again by CurBigLv and MatchIndex, calls GameManager.X_GoRaceInit, saves and loads the loading scene. The class also has a "录制提示" region with TipBox, boxTweenscale, BoxCancel and BoxOk. initWindowAwake wires the two box buttons into Event_Click, and a private ShowChooseBox resets the scale tween, activates TipBox and plays the tween forward. Nothing calls ShowChooseBox, so the BoxOk and BoxCancel branches are unreachable in practice. The GameHost wiring shows these objects are real and sit under TipBox, so the prompt exists in the scene but no path ever opens it.

The gap is that the window was clearly meant to offer a recording choice between confirming the match and loading it. CheckNextStep, as a separate step, is the natural seam for that. It is the one place every successful race-button path passes through, and it runs after any required car has already been saved. I plan to make the prompt an inspector option on the window, a public bool AskRecordVideo that defaults to false. With it off, CheckNextStep calls EnterGame exactly as now. With it on, CheckNextStep opens the tip box and returns, and the race starts from BoxOk or BoxCancel instead.

I considered always showing the box, since the code around it suggests that was the intent. That would change the flow for every build that uses this window, and for platforms where recording makes no sense. A serialized flag keeps the current behaviour unless someone opts in. It needs no new setting in saved data or on a server. I also considered putting the decision inside the BtnRacing branch before the car checks. That would ask about recording even when the player is about to be sent to car selection instead, which is the wrong moment. Keeping it in CheckNextStep means the box only appears when the race is really about to start.

Once the box can actually open, the BoxCancel branch has an ordering issue. It sends analytics, calls EnterGame and only then sets GameManager.IsNeedRecordVideo to false. EnterGame calls X_GoRaceInit before the flag is set. If that init probably reads the recording flag, a player who recorded the previous race and now presses Cancel would have the race initialised with the stale true value. BoxOk already sets the flag before EnterGame. I will make Cancel match: set the flag to false first, then enter. The analytics call stays first in both branches, with the same event strings, so nothing a server counts changes.

The box also needs a way to close. I will add HideChooseBox, which resets boxTweenscale to its start and deactivates TipBox. It does nothing when the box is not open, which I express through a small private IsTipBoxShown property: TipBox is assigned and activeSelf is true. Routing the check through that property means HideChooseBox is safe to call from places that run whether or not the option is on. For the same reason, CheckNextStep only takes the prompt path when TipBox is assigned, and otherwise falls back to entering directly.

The first place that needs the hide is ItemClick, and this is the edge case that matters most. EnterGame does not use curMatch; it reads MatchIndex. ItemClick overwrites MatchIndex on every click. Suppose the box is open for match 2, and the player taps a locked match 4 in the list behind it. The race button becomes disabled, but BoxOk is still live, and pressing it would enter match 4 with EnterGame. That bypasses the lock and the car check done for match 2. Closing the box at the top of ItemClick removes that path. Any new selection now has to go through the race button and its checks again. ResetItem also calls ItemClick, so rebuilding the list on show closes a stale box as a side effect, and ShowWindow needs no change of its own.

The second place is Update. Escape currently calls ReturnWindow whenever IsBoxMessengeShow is false. The tip box is this window's own child, not a UIManager message box, so it probably does not set that flag. Escape with the box open would leave the window with the prompt still up. I will make Escape close the box first and return, so a second Escape leaves the window. The existing comment about message boxes stays true, and I add one line about the tip box.

The third place is HideWindow. If the window is hidden by the manager while the box is open, base.HideWindow probably deactivates the window root. That leaves TipBox itself marked active, and it would flash back open the next time the window is shown, before ResetItem's ItemClick runs. Hiding the box before calling base.HideWindow avoids that. The order IsShow = false, base.HideWindow, MatchList.Clear stays as it is.

The header comment at the top of the file says Event_Click "either opens car selection or saves the car and calls EnterGame". That becomes false when the option is on, so I will reword it. The race path now goes to CheckNextStep, which either opens the record tip box, whose answer calls EnterGame, or calls EnterGame directly.

For an example, take a match with needCarIdx 0 and needCarRange None, and AskRecordVideo left false. Pressing race sends "racing_"+FieldName, reaches the final else, calls CheckNextStep, and CheckNextStep calls EnterGame. That is the same sequence as today, with no box and IsNeedRecordVideo untouched. With AskRecordVideo true and TipBox assigned, the same press shows the box with its scale tween and does not load anything. Pressing BoxOk then sends "record_video", sets the flag true, hides the box and enters. Pressing BoxCancel sends "unrecord_video", sets the flag false before X_GoRaceInit runs, hides the box and enters.

A second example is a match whose needCarIdx is 3 while car 3 is locked. With the option on or off, the branch still sets ForceNotAddStack, opens WindowID_SelectCar and returns without reaching CheckNextStep, so no prompt appears. If car 3 is unlocked, the car is saved first and only then does the prompt open, so the saved car does not depend on the answer.

Pressing the race button again while the box is open runs the car checks again and calls ShowChooseBox again. That restarts the tween but is otherwise harmless. Escape while a UIManager message box is shown still does nothing here, as before. With the option off, HideChooseBox is a no-op everywhere except when TipBox was left active in the scene. In that case it now gets hidden on the first item click, which is the desired state anyway.

A test should cover several cases. With the option off, the race button loads the scene without activating TipBox. With it on, the race button activates TipBox and does not call EnterGame. BoxCancel leaves IsNeedRecordVideo false at the moment X_GoRaceInit runs, even when it was true beforehand. Clicking a different item while the box is open deactivates it. Escape with the box open closes the box and does not call ReturnWindow. HideWindow leaves TipBox inactive.

Nothing else outside the class needs to change. The GameHost mappings for TipBox, boxTweenscale, BoxCancel, BoxOk and BtnRacing keep their names and types. The window ID registration is untouched. The new public field only shows up as an unticked checkbox on the component.

@@ -4,7 +4,9 @@
  * list items from the game configs and selects the last saved match through ItemClick. ItemClick
  * stores that choice in curItem, curMatch, MatchIndex and the saved data, and fills in the detail
  * labels. When the race button is pressed, Event_Click reads that choice. It then either opens car
- * selection or saves the car and calls EnterGame, which loads the loading scene.
+ * selection or saves the car and goes on to CheckNextStep. When AskRecordVideo is set, that step
+ * opens the record tip box and the player's answer calls EnterGame; otherwise it calls EnterGame
+ * directly. EnterGame loads the loading scene.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,20 @@
 	public TweenScale  boxTweenscale;
 	public GameObject BoxCancel;
 	public GameObject BoxOk;
+
+	/// <summary>
+	/// When set, pressing the race button asks whether to record the race before entering it.
+	/// Off by default, so the race starts straight away.
+	/// </summary>
+	public bool AskRecordVideo = false;
+
+	/// <summary>
+	/// True while the record tip box is assigned and open.
+	/// </summary>
+	private bool IsTipBoxShown
+	{
+		get { return TipBox != null && TipBox.activeSelf; }
+	}
 	#endregion
 
 	public override void initWindowAwake()
@@ -83,9 +99,15 @@
 	void Update()
 	{
 		// Escape goes back only while no message box is flagged as shown, so an open popup such as
-		// settings gets the key instead.
+		// settings gets the key instead. An open record tip box is closed first; the next Escape
+		// leaves the window.
 		if(Input.GetKeyDown(KeyCode.Escape) && !UIManager.GetInstance().IsBoxMessengeShow)
 		{
+			if(IsTipBoxShown)
+			{
+				HideChooseBox();
+				return;
+			}
 			UIManager.GetInstance().ReturnWindow();
 		}
 	}
@@ -145,20 +167,29 @@
 		if(btn == BoxCancel)
 		{
 			TelnebexSdkFacade.SendAnalytics("click","unrecord_video");
+			// The flag is set before EnterGame so the race init already sees the answer.
+			GameManager.IsNeedRecordVideo = false;
+			HideChooseBox();
 			EnterGame();
-			GameManager.IsNeedRecordVideo = false;
 		}
 		
 		if(btn == BoxOk)
 		{
 			TelnebexSdkFacade.SendAnalytics("click","record_video");
 			GameManager.IsNeedRecordVideo = true;
+			HideChooseBox();
 			EnterGame();
 		}
 	}
 
 	private void CheckNextStep()
 	{
+		// With the option on, the race starts from the tip box buttons instead of here.
+		if(AskRecordVideo && TipBox != null)
+		{
+			ShowChooseBox();
+			return;
+		}
 		EnterGame();
 	}
 	private void ShowChooseBox()
@@ -166,6 +197,15 @@
 		boxTweenscale.ResetToBeginning();
 		TipBox.SetActive(true);
 		boxTweenscale.PlayForward();
+	}
+	private void HideChooseBox()
+	{
+		if(!IsTipBoxShown)
+		{
+			return;
+		}
+		boxTweenscale.ResetToBeginning();
+		TipBox.SetActive(false);
 	}
 
 	private void EnterGame()
@@ -238,6 +278,9 @@
 	private void ItemClick(GameObject itembtn)
 	{
 		AudioController.playSound(AUDIO_NAME.ButtonPress);
+		// Picking a match closes an open record tip box, so its buttons cannot start a match that
+		// was not confirmed with the race button.
+		HideChooseBox();
 		UIMatchItem clickedItem = itembtn.GetComponent<UIMatchItem>();
 		curItem = clickedItem;
 		MatchIndex = clickedItem.index;
@@ -328,6 +371,7 @@
 	public override void HideWindow(Action onComplete)
 	{
 		IsShow = false;
+		HideChooseBox();
 		base.HideWindow(onComplete);
 		MatchList.Clear();
 	}
